The task window repeats itself in two ways. The daily and weekly reward boxes get their click handlers from two near-identical loops that differ only in the container, the button path, the box count and the weekly flag. Raising a red-point flag is also written out three times as the same pair of calls with only the key changed. A fix in one copy, such as the loop-variable capture, can easily be missed in the other. Each behaviour should live in one place, and what players see, what is sent and which flags are raised must stay exactly as they are.

Two loops in `Init` wire the reward boxes. The first runs `i` from 1 to 5 and finds `i + "/LockedBox"` under `DayBoxsTrans`. The second runs from 1 to 2 and finds `i + "/BtnBaoxiang"` under `WeekBoxsTrans`. Each copies the counter into `index` and adds a listener that builds an `Actor_GetLivenessReward` with that `Index` and a fixed `IsWeek`, then sends it. Apart from the container, the path suffix, the upper bound and `false` versus `true`, the bodies are identical, and both carry a comment about capturing the loop variable. The duplication is a maintenance risk. The capture comment exists because forgetting the copy would make every box send the same index. Having the copy written twice means any later change to how a box claim is sent has to be made twice.

I want one private method that takes the box container, the button path suffix, the count and the weekly flag, and runs the loop. `Init` then makes two calls: daily with `DayBoxsTrans`, `"/LockedBox"`, 5, `false`, and weekly with `WeekBoxsTrans`, `"/BtnBaoxiang"`, 2, `true`. The capture of `i` into `index` moves inside the method, and its comment becomes general: without the copy every box would send `count + 1`. That is 6 for the daily row and 3 for the weekly row, as the old comments said. `isWeek` is a method parameter and not a loop variable, so the lambda can capture it safely.

I considered keeping the loops and pulling out only the lambda body into a "send claim" method. That removes less. The two loops would still be repeated and the capture would still have to be done correctly twice. Moving the whole loop keeps the capture in one place, which is the point.

The second repetition is the red-point flag. `SetTaskData` calls `AddData(Msg.RedPoint)` followed by `SetData(Msg.RedPoint, "task_0", true)` at the top. It makes the same pair of calls with `"task_1"` inside the daily box loop when a box is reachable and unclaimed. `OnGetItemByIndex` repeats it with `"task_1"` when an unclaimed task has `CurrentValue >= FocusValue`. A small method that takes the key and makes both calls, still with `true`, covers all three. The comment above the `task_0` call says the code only ever sets the flags to true. That stays true because the helper has no other value to pass. I will not add a parameter for the value, since nothing here needs one.

Both helpers go between `Open` and `SetTaskData`, next to the code that uses them. This also lets the `task_0` change sit in the same region. Nothing public changes: `SetTaskData` keeps its signature, the serialized fields keep their names, and the transform paths are built the same way. `i.ToString() + buttonPath` gives exactly `"1/LockedBox"` and so on. Tests that look up `Window_Task/BtnOnKeyGet` or `Window_Task/Up/Day/Boxs/2/OpenedBox` depend on the hierarchy and on `SetTaskData`, and neither changes.

Take two examples. Clicking the third daily box today sends `Index = 3, IsWeek = false`. The `Actor_GetLivenessReward` handler then marks `DayBoxGetStates[2]`. Through the helper, the loop for `DayBoxsTrans` with `isWeek` false captures `index = 3` for that button and sends the same message. Clicking the second weekly box sends `Index = 2, IsWeek = true` both before and after, and it lands in `WeekBoxGetStates[1]`. For the red point, a daily liveness of 60 against a box threshold of 50 with a false state shows `Light` and `LockedBox` and raises `task_1` under both versions. A task showing 3 / 3 that is not yet claimed raises `task_1` from the list callback both before and after.

Edge cases are few. The order in which listeners are attached stays daily first, then weekly, with ascending indices, so `Find` failures on a broken prefab would surface at the same point. The red-point order within `SetTaskData` is unchanged: `task_0` first, then any `task_1` from the boxes.

A test should click each daily box and each weekly box and check the `Index` and `IsWeek` of every sent request. That pins down the capture for all seven buttons. It should also check that a claimable box or task still raises `task_1` while `task_0` is raised on every redraw.

@@ -146,51 +146,57 @@
 			});
 
 			//每日任务宝箱
-			for (int i = 1; i <= 5; i++)
+			AddBoxListeners(DayBoxsTrans, "/LockedBox", 5, false);
+
+			//每周任务宝箱
+			AddBoxListeners(WeekBoxsTrans, "/BtnBaoxiang", 2, true);
+
+			this.CloseBtn.onClick.AddListener(() =>
+			{
+				this.Close();
+			});
+
+			this.OnKeyGetBtn.onClick.AddListener(() =>
+			{
+				var request = new Actor_OnkeyGetTaskReward();
+				SessionComponent.Instance.Session.Send(request);
+			});
+		}
+
+		public override void Open()
+		{
+			base.Open();
+
+			SessionComponent.Instance.Session.Send(new Actor_GetUserTask());
+		}
+
+		/// <summary>
+		/// Wires the claim buttons of boxes 1..count under boxs; each sends its own 1-based Index.
+		/// </summary>
+		private void AddBoxListeners(Transform boxs, string buttonPath, int count, bool isWeek)
+		{
+			for (int i = 1; i <= count; i++)
 			{
 				// Copies the loop counter, because a C# for loop has one shared variable. Without
-				// the copy, every daily box would send Index 6.
+				// the copy, every box would send Index count + 1.
 				int index = i;
-				DayBoxsTrans.Find(i.ToString() + "/LockedBox").GetComponent<Button>().onClick.AddListener(() =>
+				boxs.Find(i.ToString() + buttonPath).GetComponent<Button>().onClick.AddListener(() =>
 				{
 					var request = new Actor_GetLivenessReward();
 					request.Index = index;
-					request.IsWeek = false;
+					request.IsWeek = isWeek;
 					SessionComponent.Instance.Session.Send(request);
 				});
 			}
-
-			//每周任务宝箱
-			for (int i = 1; i <= 2; i++)
-			{
-				// The same copy for the weekly boxes; without it, both would send Index 3.
-				int index = i;
-				WeekBoxsTrans.Find(i.ToString() + "/BtnBaoxiang").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					var request = new Actor_GetLivenessReward();
-					request.Index = index;
-					request.IsWeek = true;
-					SessionComponent.Instance.Session.Send(request);
-				});
-			}
-
-			this.CloseBtn.onClick.AddListener(() =>
-			{
-				this.Close();
-			});
-
-			this.OnKeyGetBtn.onClick.AddListener(() =>
-			{
-				var request = new Actor_OnkeyGetTaskReward();
-				SessionComponent.Instance.Session.Send(request);
-			});
-		}
-
-		public override void Open()
-		{
-			base.Open();
-
-			SessionComponent.Instance.Session.Send(new Actor_GetUserTask());
+		}
+
+		/// <summary>
+		/// Raises the red-point flag key to true.
+		/// </summary>
+		private void SetRedPoint(string key)
+		{
+			DataListenerComponent.Instance.CustomDataListenerServer.AddData(Msg.RedPoint);
+			DataListenerComponent.Instance.CustomDataListenerServer.SetData(Msg.RedPoint, key, true);
 		}
 
 		public void SetTaskData()
@@ -203,8 +209,7 @@
 
 			// task_0 is set on every redraw, while task_1 is set only when a box or task can be
 			// claimed. This code only ever sets them to true.
-			DataListenerComponent.Instance.CustomDataListenerServer.AddData(Msg.RedPoint);
-			DataListenerComponent.Instance.CustomDataListenerServer.SetData(Msg.RedPoint, "task_0", true);
+			SetRedPoint("task_0");
 
 			if (!this.IsInitView)
 			{
@@ -234,8 +239,7 @@
 				DayBoxsTrans.Find(i.ToString() + "/OpenedBox").gameObject.SetActive(hasGet);
 				if (!hasGet && canGet)
 				{
-					DataListenerComponent.Instance.CustomDataListenerServer.AddData(Msg.RedPoint);
-					DataListenerComponent.Instance.CustomDataListenerServer.SetData(Msg.RedPoint, "task_1", true);
+					SetRedPoint("task_1");
 				}
 			}
 
@@ -275,8 +279,7 @@
 					//可以领取
 					itemTrans.Find("BtnGotoFinish").gameObject.SetActive(false);
 					itemTrans.Find("BtnGet").gameObject.SetActive(true);
-					DataListenerComponent.Instance.CustomDataListenerServer.AddData(Msg.RedPoint);
-					DataListenerComponent.Instance.CustomDataListenerServer.SetData(Msg.RedPoint, "task_1", true);
+					SetRedPoint("task_1");
 				}
 				else
 				{
